The type-specific placement rules for building never take effect. Stairs should be raised slightly and turned to face the player in 45-degree steps plus a quarter turn. Tables should sit raised by their fixed heights. Today that logic exists in the component but nothing runs it. Stairs and tables are therefore previewed and built at the bare target height, with the slider yaw.

The preview should show these adjustments every frame, and the built object should land exactly where the adjusted preview stands. Other item types, boats included, should behave as they do now.

Every frame, UpdateObj rebuilds the preview pose from scratch. It sets the yaw to slider.value times 2 plus offsetRotation.y, and the position to the target plus offsetPosition. It sets the scale to offsetScale. Its signature already takes an ItemType `it` and a Transform `tr`, but it uses neither `it` nor the rule table. TransformObj, which has that same pair of parameters, holds the per-type rules. Stairs get a 0.2 raise and a yaw snapped from the player's rotation to yawStep plus 90. BTable, BTableW, BTableA, BTableB and BTableS get 0.5, and BTableM gets 1. Nothing calls TransformObj, so all of these rules are dead.

The matching signatures suggest the rules belong in the preview update. CreateObj reads its result from the preview. It copies the preview's eulerAngles.y onto the real object and places the object at the preview position minus offsetPosition. So if the preview carries the adjustment, the built object inherits it without further work.

The other option would be to run TransformObj on obj.transform inside CreateObj. I reject it. The preview would then show a table half a unit lower than where it gets built, and a stair pointing one way before snapping to another. That makes the preview misleading, which defeats its purpose.

Calling TransformObj at the end of UpdateObj is safe against drift. UpdateObj assigns tr.position and tr.eulerAngles outright before anything else, so each frame's `+=` raise starts again from a fresh base and never accumulates. The stair case assigns tr.rotation directly, so it replaces the slider yaw rather than adding to it. That is the documented intent, since the rule snaps player yaw. It also means the slider does not turn stairs, and I state that in the comment so it does not look like an accident.

The stair rotation is Euler(0, y, 0), so offsetRotation.x and z are dropped on the preview for stairs. CreateObj keeps the real object's own x and z anyway, so the built object is unaffected. Boats and Fists have no case in the switch, so their pose is exactly what it is today. The Water check in canBuild still works as before.

Two examples show the difference. Take a BTableM with the target at (2, 0, 3) and offsetPosition (0, 0.1, 0). Today the preview stands at (2, 0.1, 3) and the table is built at (2, 0, 3). Afterwards the preview stands at (2, 1.1, 3) and the table is built at (2, 1, 3). Now take a stair with the player yaw at 100, slider at 45 and offsetRotation.y at 10. Today both the preview and the built stair get 45·2+10 = 100 degrees. Afterwards Mathf.Round(100/45) = round(2.22) = 2, giving 90 + 90 = 180. Both the preview and the built stair face 180, and both sit 0.2 higher.

Several comments become false and need mending. The class header says Update places the preview at target plus offsetPosition, turned by the slider. The UpdateObj summary claims the yaw is always slider-based. The TransformObj summary does not say when it runs. The note in CreateObj says the object lands where the preview's anchor was, but it now lands at the anchor plus the type raise. Those four spots, plus the single call, are the whole change. No public name or signature moves. GameController and the scene setup keep calling UpdateObj2, setting obj, objtype, plrtr and target as before.

A test should place a BTableM and a BStair with a known target and player yaw. It should check that the preview and the built object share the raised height and the snapped yaw. It should also check that a Boat's pose and its On/Of material switching are unchanged, and that holding the preview still over many frames does not make the raise grow.

@@ -1,9 +1,11 @@
 /*
  * Drives a placement preview for building. Awake hides the preview, the build button and the
  * slider. UpdateObj2 loads a mesh and offsets from a ReferenceOnMeshFilter. Each frame, Update
- * places the preview at target plus offsetPosition, turned by the slider, and for a Boat toggles
- * material and build button by whether it touches Water. CreateObj moves the real object to the
- * preview pose minus the offset, consumes the item, records the build and resets everything.
+ * places the preview at target plus offsetPosition, turned by the slider, then applies the
+ * type-specific rules of TransformObj (stairs raised and snapped to the player's yaw, tables
+ * raised), and for a Boat toggles material and build button by whether it touches Water.
+ * CreateObj moves the real object to the adjusted preview pose minus the offset, consumes the
+ * item, records the build and resets everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +49,9 @@
     	
 	/// <summary>
 	/// Called every frame from Update. Yaw is slider.value times 2 plus offsetRotation.y, so a
-	/// slider value of 45 with an offset of 10 gives 100 degrees.
+	/// slider value of 45 with an offset of 10 gives 100 degrees. TransformObj is applied last,
+	/// so stairs and tables are previewed exactly where they will be built; for stairs its
+	/// snapped yaw replaces the slider yaw.
 	/// </summary>
 	void UpdateObj (ItemType it ,Transform tr, int k = 2) 
     {
@@ -58,6 +62,10 @@
         tr.position = new Vector3(target.position.x, target.position.y, target.position.z);
         tr.position += offsetPosition;
         tr.localScale = offsetScale;
+
+        // Position and rotation are rebuilt above on every frame, so the raises in TransformObj
+        // never accumulate. CreateObj copies this adjusted pose onto the real object.
+        TransformObj(it, tr);
 	}
     /// <summary>
     /// Only boats are checked; the button and material are left alone for any other type.
@@ -122,7 +130,8 @@
 
     /// <summary>
     /// Snaps player yaw to 45-degree steps plus 90 for stairs: a yaw of 100 gives round(2.22) = 2,
-    /// then 90 + 90 = 180. Tables are raised by fixed heights.
+    /// then 90 + 90 = 180. Tables are raised by fixed heights. Run by UpdateObj on the preview
+    /// every frame after its pose is set; types without a case are left untouched.
     /// </summary>
     void TransformObj(ItemType it, Transform tr)
     {
@@ -153,7 +162,7 @@
     {
         obj.transform.rotation = Quaternion.Euler(obj.transform.eulerAngles.x, transform.eulerAngles.y, obj.transform.eulerAngles.z);
         // Subtracts the offset that UpdateObj added, so the object lands where the preview's
-        // anchor was.
+        // anchor was, keeping any raise that TransformObj applied for stairs and tables.
         obj.transform.position = transform.position - offsetPosition;
         transform.localScale = new Vector3(0f, 0f, 0f);
         GameController.Instance.ConsumeItem(objtype);
